The Modern Serenity theme repeats the same design choices as separate literals. The theme title is typed twice, one gray is spelled out for the table header background and again for every graph color, and the two smaller chart palettes retype colors that already sit in the main palette. Adjusting a single color means finding every copy, and a missed one leaves charts in the same report disagreeing. Each of these choices should be stated once, with everything that depends on it following along. The finished theme must keep exactly its present values, and each created theme must still own its palette lists.

Create is a long run of assignments, and most of them are independent settings that read fine as they are. The trouble is in the few that are not independent. ThemeName and ReportModernizationThemeOriginalName are both "Modern Serenity", the triple (89, 89, 89) is written for TableHeaderBackgroundColor and again for five graph members, and the short palettes are made of colors already listed in ChartColorsPalette. The comments admit these relations, but nothing in the code holds them together.

The palettes are the worst case. The comment above the main list says the order matters because the smaller palettes copy entries 0–1 and 1–6. That copying is done by hand: the blue (55, 157, 239) is typed once in the main list, once at the front of ChartTopFivePalette and once at the end of ChartTwoColorPalette. Whoever retouches it has to know about all three places, and the compiler has no opinion if they miss one.

Take a small retouch as an example, turning that blue into (60, 160, 240). Under the present lines, changing only the main list gives ChartColorsPalette the new color at entry 1, while the first entry of ChartTopFivePalette and the second of ChartTwoColorPalette stay at (55, 157, 239). A report that uses both a full chart and a two-color chart would then show two slightly different blues. With one list as the source, the same retouch reaches all three palettes at entries 1, 0 and 1 respectively.

So I put the twenty colors in one private array, MainChartPalette, and let Create build from it. ChartColorsPalette gets a new list filled from the array, and the smaller palettes are ranges of that list: GetRange(1, 6) for ChartTopFivePalette and GetRange(0, 2) for ChartTwoColorPalette. The second argument of GetRange is a count, not an end index, which is the easy thing to get wrong here. Starting at 1 and taking six gives entries 1 through 6, from the blue up to (208, 62, 115), which is precisely what the typed list holds now.

ChartTopFivePalette holds six colors despite its name. It is tempting to trim it to five while I am here, but that would alter what charts receive, and whatever draws them may well count on a sixth color for a remainder slice. I have not checked that, and I don't need to: the aim is to say the same values once, so six stays six.

Ownership of the lists needs some care once the colors live in a static field. Today every call to Create constructs its own three lists, so a caller who appends to one theme's palette cannot affect another theme. If I stored a static List<Color> and assigned it directly, every theme would share it and that independence would quietly vanish. Copying the array into a new List<Color> on each call avoids this, and GetRange also returns a new list. Color is a value type, so a copied list shares nothing with its source.

For the same reason I take the ranges from a local variable instead of reading output.ChartColorsPalette back. The assignment proves that the member accepts a List<Color>, but it doesn't prove that its declared type is one, and GetRange exists on List<Color> and not on the list interfaces. A local declared as List<Color> settles that question here, without leaning on how the base class declares the member.

An alternative is to leave the twenty entries inside Create and only slice the local list. That would fix the palettes with less movement. I prefer the array beside the other shared values, because the title, the gray and the chart colors are the choices somebody adjusting this theme looks for first, and together at the top of the class they can be read without scrolling through the plain settings. The remark about the order mattering goes with the array, since that is where a person would reorder entries.

The gray becomes NeutralGray, a static readonly Color, because a Color cannot be a const. Each use still calls ToArgb on it, so the members keep receiving packed integers. For (89, 89, 89) that is 0xFF595959, or -10921639 as a signed int, both under the present literal and through the field. The comment about alpha being fixed at 255 stays correct, since the field is also made with the three-argument FromArgb. The comment saying the graph colors share the table header's triple also stays true, and now the code enforces it.

The title becomes a private const string, ThemeTitle, used for both name members. Saved settings may well refer to a theme by its name, so the text has to remain "Modern Serenity" to the letter. I considered assigning one member from the other, but that would read a value back through a base class member for no gain, and a constant makes it plain that neither name is derived from the other.

I keep all three new members private. The theme picker calls Create() with no arguments and uses the returned theme, so neither the signature nor the return type moves, and nothing outside has a reason to reach for the raw values. Private static members are also unlikely to be noticed by anything that walks a theme's public members to save or copy it, though that is an inference about the rest of the program and not something this class can prove.

I leave TableHeaderTextColor and TableRowColor with their own white literals. White text on a dark header and a white row background are separate decisions that happen to coincide, and tying them together would make a later change to one drag the other along. The gray is different, because the existing comment describes its reuse as intentional. The stray second semicolon after the header background goes away with that statement, and its neighbours I leave alone.

A test should pin the finished values, not the way they are assembled. It should check that both names equal "Modern Serenity", that the header background and the five graph colors are all -10921639, that the main palette has twenty entries starting with (189, 50, 49) and ending with (83, 110, 133), and that the smaller palettes have six and two entries in the order given above. One more case is worth having: create two themes, clear every palette on the first, and confirm that the second still has all its colors and that a third created afterwards does too. That last check is the one that would catch somebody later assigning shared storage directly.

@@ -18,6 +18,44 @@
     public class Theme2020ModernGreen : ReportTheme
     {
         /// <summary>
+        /// The title given to both name members of the theme.
+        /// </summary>
+        private const string ThemeTitle = "Modern Serenity";
+
+        /// <summary>
+        /// Gray shared by the table header background and all graph text, axes and outlines.
+        /// </summary>
+        private static readonly Color NeutralGray = Color.FromArgb(89, 89, 89);
+
+        /// <summary>
+        /// The twenty chart colors. Their order matters, because Create takes the two smaller
+        /// palettes from entries 0–1 and 1–6.
+        /// </summary>
+        private static readonly Color[] MainChartPalette =
+        {
+            Color.FromArgb(189, 50, 49),
+            Color.FromArgb(55, 157, 239),
+            Color.FromArgb(221, 99, 47),
+            Color.FromArgb(71, 141, 44),
+            Color.FromArgb(217, 217, 18),
+            Color.FromArgb(155, 107, 66),
+            Color.FromArgb(208, 62, 115),
+            Color.FromArgb(40, 33, 105),
+            Color.FromArgb(60, 133, 133),
+            Color.FromArgb(99, 57, 133),
+            Color.FromArgb(155, 65, 3),
+            Color.FromArgb(36, 82, 67),
+            Color.FromArgb(132, 133, 188),
+            Color.FromArgb(236, 118, 122),
+            Color.FromArgb(83, 23, 65),
+            Color.FromArgb(139, 198, 62),
+            Color.FromArgb(33, 57, 140),
+            Color.FromArgb(245, 179, 51),
+            Color.FromArgb(55, 15, 42),
+            Color.FromArgb(83, 110, 133)
+        };
+
+        /// <summary>
         /// Assigns nothing, so an instance made with new alone does not get the values set in
         /// Create.
         /// </summary>
@@ -34,8 +72,8 @@
             Theme2020ModernGreen output = new Theme2020ModernGreen();
 
             // Both name members hold the same text when the theme leaves Create.
-            output.ThemeName = "Modern Serenity";
-            output.ReportModernizationThemeOriginalName = "Modern Serenity";
+            output.ThemeName = ThemeTitle;
+            output.ReportModernizationThemeOriginalName = ThemeTitle;
             output.DefaultFontName = "Arial";
             // The base font size is 20, header sizes fall from 50 to 26 across four levels, and
             // tables use 16.
@@ -51,7 +89,7 @@
 
             // With alpha fixed at 255 by the three-argument FromArgb, ToArgb yields values such as
             // 0xFF595959 for (89, 89, 89) and -1 for (255, 255, 255).
-            output.TableHeaderBackgroundColor = Color.FromArgb(89, 89, 89).ToArgb(); ;
+            output.TableHeaderBackgroundColor = NeutralGray.ToArgb();
             output.TableHeaderTextColor = Color.FromArgb(255, 255, 255).ToArgb(); ;
             output.TableRowColor = Color.FromArgb(255, 255, 255).ToArgb();
             output.TableAtlRowColor = ReportModernUtil.TableAtlRowColorNewDarkerGray.ToArgb(); ;
@@ -68,46 +106,24 @@
 
             // All graph text, axis and outline colors share the table header's triple (89, 89,
             // 89).
-            output.GraphTitleColor = Color.FromArgb(89, 89, 89).ToArgb();
-            output.GraphSubTitleColor = Color.FromArgb(89, 89, 89).ToArgb();
-            output.XColor = Color.FromArgb(89, 89, 89).ToArgb();
-            output.YColor = Color.FromArgb(89, 89, 89).ToArgb();
-            output.GraphOutlineColor = Color.FromArgb(89, 89, 89).ToArgb();
+            output.GraphTitleColor = NeutralGray.ToArgb();
+            output.GraphSubTitleColor = NeutralGray.ToArgb();
+            output.XColor = NeutralGray.ToArgb();
+            output.YColor = NeutralGray.ToArgb();
+            output.GraphOutlineColor = NeutralGray.ToArgb();
 
             output.UseNewRiskMeter = true;
 
-            // The order of these twenty entries matters, because the two smaller palettes copy
-            // entries 0–1 and 1–6 from it.
-            output.ChartColorsPalette = new List<Color>()
-            {
-               Color.FromArgb(189, 50, 49),
-                Color.FromArgb(55, 157, 239),
-                Color.FromArgb(221, 99, 47),
-                Color.FromArgb(71, 141, 44),
-                Color.FromArgb(217, 217, 18),
-                Color.FromArgb(155, 107, 66),
-                Color.FromArgb(208, 62, 115),
-                Color.FromArgb(40, 33, 105),
-                Color.FromArgb(60, 133, 133),
-                Color.FromArgb(99, 57, 133),
-                Color.FromArgb(155, 65, 3),
-                Color.FromArgb(36, 82, 67),
-                Color.FromArgb(132, 133, 188),
-                Color.FromArgb(236, 118, 122),
-                Color.FromArgb(83, 23, 65),
-                Color.FromArgb(139, 198, 62),
-                Color.FromArgb(33, 57, 140),
-                Color.FromArgb(245, 179, 51),
-                Color.FromArgb(55, 15, 42),
-                Color.FromArgb(83, 110, 133)
-            };
-
+            // The shared array is copied, so every theme owns its lists and changing one theme's
+            // palette leaves the others alone.
+            List<Color> chartPalette = new List<Color>(MainChartPalette);
+            output.ChartColorsPalette = chartPalette;
 
             // Holds the main palette's entries 1 through 6, in order.
-            output.ChartTopFivePalette = new List<Color>() { Color.FromArgb(55, 157, 239), Color.FromArgb(221, 99, 47), Color.FromArgb(71, 141, 44), Color.FromArgb(217, 217, 18), Color.FromArgb(155, 107, 66), Color.FromArgb(208, 62, 115) };
+            output.ChartTopFivePalette = chartPalette.GetRange(1, 6);
 
             // Holds the main palette's first two colors.
-            output.ChartTwoColorPalette = new List<Color>() { Color.FromArgb(189, 50, 49), Color.FromArgb(55, 157, 239) };
+            output.ChartTwoColorPalette = chartPalette.GetRange(0, 2);
 
             // Stored as text, so the value is "Standard2D".
             output.ChartQuality = IReportStyle.ChartQuality.Standard2D.ToString();
